The enemy turns to face the player in the very frame the player crosses its x position. That leaves no moment in which a player can slip behind it. When the player hovers directly above or below, the sprite also mirrors back and forth with every tiny step.

Designers should be able to set, per enemy in the inspector, how long the player has to stay on the other side before the enemy turns. Crossing back in time should cancel the turn. An enemy that has just been enabled must still face the player immediately, and existing enemies must behave as they do now unless the setting is changed.

FlipSprite works out from the two x positions whether the art should be mirrored, builds newScaleX from the absolute scale and that answer, and writes it as soon as it differs from the current scale. There is no notion of time in that decision. With the player and renderer present, the only thing that holds a write back is that the sign is already correct, so the facing is a pure function of where the player is in this frame.

Two effects follow. First, the enemy reacts perfectly: a player who jumps over it is faced again in the first frame past the centre, so getting behind it is never possible. Second, a player who stays almost exactly above the enemy can cross the line many times in a short while, and each crossing mirrors the sprite. Both come from the same cause, which is that a crossing counts in full however briefly it lasts.

Take an enemy at x = 5 with a scale of 1 and defaultFacingRight true. The player moves from 6 to 4.9. Now playerIsOnLeft is true, shouldFlip is true, newScaleX is -1, and the scale becomes -1 in that frame. If the player drifts to 5.1 in the next frame, newScaleX is 1 and the scale goes straight back. That is a second mirroring for a movement of 0.2 units.

What I want is a serialized turnDelay in seconds and a running count, wrongSideTime, of how long the enemy has been facing the wrong way. With turnDelay at 0.25 and frames of 0.1 seconds, the same step to 4.9 brings the count to 0.1 and the scale stays at 1. If the player is at 5.1 in the next frame, the sign is correct again and the count drops to 0, so nothing mirrors. If the player stays at 4.9 instead, the count goes to roughly 0.2 and then 0.3, and the turn happens in the third frame.

The alternative the positions themselves suggest is a dead zone: ignore the player while the horizontal distance is small. That would calm the hovering case, but it gives no reaction time. A player who dashes well past the enemy leaves the zone at once and is faced at once. A delay covers both with a single number. A cooldown after each flip is weaker too, because the first turn would still be immediate, and a turn made on a brief crossing would then hold the enemy the wrong way round until the cooldown ended.

The default has to be 0, and 0 has to mean exactly what happens today. I compare with a strict less-than, wrongSideTime < turnDelay, so a count of 0 against a delay of 0 is not held back. This matters when the time scale is zero: Time.deltaTime is then 0, the count stays at 0, and an enemy with no delay still turns in the same frame, as it does now. An enemy that does have a delay stops counting while time is frozen, which is what I would expect of a reaction time. The Min attribute keeps negative values out of the inspector, and a negative value would act like 0 anyway.

OnEnable is different in purpose. Its own comment says it forces the sprite direction when the object comes back from the pool, and a pooled enemy that appears facing away and only turns a moment later would look like a mistake. So it keeps writing the scale directly and ignores the delay. It also has to clear the count. Otherwise an enemy disabled with 0.2 seconds on the clock would come back and turn early if the player crossed before its first Update. I clear it at the very top, before the player lookup, so that it does not depend on which path the method takes.

OnEnable and FlipSprite currently each hold their own copy of the rule for which side means a mirrored scale. From now on one of them acts immediately and the other acts after a wait, and the two must never disagree about the side, or an enemy could snap one way on enable and then slowly turn the other. I therefore move the rule into one ShouldFlip method that both use, and take along the comments on the negative scale and on equal x positions. The result is the same for every input: equal positions still count as the player not being on the left.

The counting goes into its own method, TurnIsDue, which receives whether the sign is wrong and answers whether to write now. FlipSprite then keeps its shape: the same write and the same debug message, guarded by a different condition. The message still appears only on a real flip, because TurnIsDue returns false whenever the sign is already right. The count returns to 0 after a turn as well, so the next crossing always gets the full delay.

There is a small imprecision in adding the whole frame time in the first frame on the wrong side: the turn can come up to one frame sooner than the exact crossing time would give. I accept that. Tracking the moment of crossing within a frame would add work for a difference nobody can see in a facing change.

ABPDashBurst and DashBurst each hold a private EnemySpriteFlipper field. The type name stays and no public member changes, so those fields are unaffected. They probably switch the component off and on around a dash, which I would still check. If they do, the enemy faces the player at once when the flipper comes back, delay or not, just as it does now.

Tests should pin a few things. With a delay of 0, a crossing changes the sign in the same frame, including with the time scale at zero. With a delay of 0.25, a crossing that is undone after 0.1 seconds leaves the scale alone, while one that lasts turns the enemy once. Two short crossings in a row must not add up. Disabling halfway through a wait and enabling again must face the player immediately and give the next crossing its full delay. Each case is worth running with defaultFacingRight both true and false, since the rule for the side is now shared.

@@ -1,8 +1,10 @@
 /*
- * Keeps the enemy facing the player by setting the sign of its local x scale every frame.
+ * Keeps the enemy facing the player by setting the sign of its local x scale. The side is checked
+ * every frame, and the enemy turns once the player has stayed on the other side for turnDelay
+ * seconds. With a delay of 0 it turns in the same frame.
  * defaultFacingRight says which way the unflipped art faces. OnEnable fixes the facing at once on
- * each enable, such as reuse from a pool, and finds the player and renderer itself when they are
- * not set yet. Start looks them up again. Update does nothing while either is missing, and the
+ * each enable, such as reuse from a pool, whatever the delay is, and finds the player and renderer
+ * itself when they are not set yet. Start looks them up again. Update does nothing while either is missing, and the
  * SpriteRenderer is only checked for presence, since the flip is done through scale.
  */
 using UnityEngine;
@@ -13,14 +15,25 @@
     [Tooltip("Set to true if the sprite's default orientation is facing right, false if facing left.")]
     [SerializeField] private bool defaultFacingRight = true;
 
+    [Header("Turning")]
+    [Tooltip("Seconds the player must stay on the other side before the enemy turns. 0 turns at once.")]
+    [Min(0f)]
+    [SerializeField] private float turnDelay = 0f;
+
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = false;
 
     private Transform player;
     private SpriteRenderer spriteRenderer;
 
+    // Seconds the enemy has been facing away from the player without a break
+    private float wrongSideTime;
+
     private void OnEnable()
     {
+        // A turn that was still waiting when the enemy was disabled must not carry over
+        wrongSideTime = 0f;
+
         if (player == null)
         {
             player = FindObjectOfType<PlayerMovement>()?.transform;
@@ -41,15 +54,10 @@
             }
         }
 
-        // Force sprite direction when re-enabled from the pool
-        bool playerIsOnLeft = player.position.x < transform.position.x;
-        // A flip is a negative x scale. With defaultFacingRight true, the scale is negative when
-        // the player is on the left.
-        bool shouldFlip = defaultFacingRight ? playerIsOnLeft : !playerIsOnLeft;
+        // Force sprite direction when re-enabled from the pool, without waiting for turnDelay
+        bool shouldFlip = ShouldFlip();
 
         Vector3 localScale = transform.localScale;
-        // When both x positions are equal, playerIsOnLeft is false, so an art that faces right
-        // keeps a positive scale.
         float newScaleX = Mathf.Abs(localScale.x) * (shouldFlip ? -1 : 1);
         transform.localScale = new Vector3(newScaleX, localScale.y, localScale.z);
 
@@ -81,21 +89,47 @@
         FlipSprite();
     }
 
+    // A flip is a negative x scale. With defaultFacingRight true, the scale is negative when the
+    // player is on the left. When both x positions are equal, playerIsOnLeft is false, so an art
+    // that faces right keeps a positive scale.
+    private bool ShouldFlip()
+    {
+        bool playerIsOnLeft = player.position.x < transform.position.x;
+        return defaultFacingRight ? playerIsOnLeft : !playerIsOnLeft;
+    }
+
+    // Counts how long the enemy has been facing the wrong way and tells when it has to turn.
+    // Call it once per frame.
+    private bool TurnIsDue(bool facingWrongWay)
+    {
+        if (!facingWrongWay)
+        {
+            // The player came back in time, so a waiting turn is dropped
+            wrongSideTime = 0f;
+            return false;
+        }
+
+        wrongSideTime += Time.deltaTime;
+
+        // Strictly less, so a delay of 0 turns at once even while the time scale is 0
+        if (wrongSideTime < turnDelay) return false;
+
+        wrongSideTime = 0f;
+        return true;
+    }
+
     private void FlipSprite()
     {
         if (player == null || spriteRenderer == null) return;
 
-        bool playerIsOnLeft = player.position.x < transform.position.x;
-
-        // Determine if we want to flip
-        bool shouldFlip = defaultFacingRight ? playerIsOnLeft : !playerIsOnLeft;
+        bool shouldFlip = ShouldFlip();
 
         Vector3 localScale = transform.localScale;
         float newScaleX = Mathf.Abs(localScale.x) * (shouldFlip ? -1 : 1);
 
-        // The scale is written only when the sign actually changes, so a log line appears only on
-        // a real flip.
-        if (localScale.x != newScaleX)
+        // The scale is written only when the sign actually changes and the delay has run out, so a
+        // log line appears only on a real flip.
+        if (TurnIsDue(localScale.x != newScaleX))
         {
             transform.localScale = new Vector3(newScaleX, localScale.y, localScale.z);
             if (showDebugLogs)
